When the magazine products page reloads while a search text is still set, the list shows every available product, although the text says it should be narrowed. The displayed list has to agree with the search text after each load, including text entered while products are still being fetched. Text too short to search with should still show everything, in the present order, and the product count should keep counting the full set. A product that lacks a name, SKU or description must not break the page or a search; the missing text just does not match.

The load and the search disagree about who decides what is displayed. On a load, the main-thread block wraps each available product in a ProductModel and puts it straight into both Items and allItems, and nothing there looks at SearchText. The search, by contrast, derives its result from allItems and the upper-cased text. A text that survives from one appearance of the page to the next is therefore ignored by the load, and the page shows a full list under a text that promises a narrower one.

Take three available products named Red mug, Blue mug and Desk lamp, with SearchText equal to "mug". A search compares against "MUG" and finds the first two. If the page then reloads, the present loop adds all three to Items, so the lamp is back while the text still says "mug". With the new lines the loop fills only allItems, and SearchProducts then selects the two mugs for Items. ItemsCount is 3 in both cases, because it is taken from allItems.Count.

The same cause covers a text entered while the request is still running. A search at that moment finds nothing, since the products have not arrived, and the present loop afterwards adds everything regardless of the text. Once the load ends by running the search itself, whatever text is set at that point is honoured.

I considered clearing SearchText on every load, which would also make the text and the list agree. That throws away what the user typed, and it does so when they merely come back to the page. I also considered repeating the filter inside the loading loop, but then the three-character rule and the matching expression would live in two places and could drift apart. Calling SearchProducts after allItems is filled keeps one rule for both situations.

The unfiltered path needs a check, because SearchProducts restores the full list only when Items.Count differs from allItems.Count. After a load Items is still empty, so with three products the comparison is 0 against 3 and the list is filled. With no products it is 0 against 0 and nothing needs doing. The foreach keeps its Available filter and its ordering by Position, and the search walks allItems in that order, so the order on screen does not move. I want the comment beside that comparison to say that the first fill now depends on it.

Running the filter as part of loading raises the stakes of one weakness in it. The expression calls ToUpper directly on Name, SKU and Description. For a product named Desk lamp with SKU "DL300" and a null Description, searching "mug" fails on the first two tests, reaches Description and throws. Today that breaks a search; after this change it would break the page appearing as well. So each text goes through a small check that treats null as no match, and the lamp is simply left out. Whether the service really returns such products still has to be checked, but a page load should not hang on it.

Threading stays sound. The service call uses ConfigureAwait(false), so the code after it may resume off the UI context. allItems is still filled inside InvokeOnMainThreadAsync, and SearchProducts uses the same call before it changes Items, so it can be awaited directly from the load. The same ProductModel instances go from allItems into Items, so a quantity set on a displayed product is still the one held in the full set.

Tests should pin down a load with "mug" set, expecting two displayed products and a count of 3; a load with "mu" or no text, expecting all three by Position; a text set before the response arrives; and a product with a null Description, both on load and on search. One consequence is worth knowing: a text that is typed but not yet submitted will also filter on the next load, since only SearchText is consulted. That matches what the search command itself reads, so I accept it.

@@ -3,7 +3,8 @@
  * product to the wish list or change its quantity. When the page appears, the magazine passed as
  * Parameter is used to fetch its products. Available ones are wrapped in ProductModel together
  * with the stored wish list, and each is held twice: in allItems as the full set and in Items as
- * what is displayed. Search rebuilds Items from allItems, so allItems must be filled first.
+ * what is displayed. Loading fills only allItems and then runs the search, which rebuilds Items
+ * from allItems, so a search text that is still set also applies to freshly loaded products.
  * Wish-list and quantity changes go through base-class helpers keyed by product id.
  */
 using DALDELIO.Area.Catalog.View;
@@ -95,16 +96,14 @@
                 List<MagazineProductDto> products = await this.CallAsync<List<MagazineProductDto>>(() => { return UnityOfServices.MagazineService.GetProducts(magazineItem.MagazineId, User.CustomerId, StoreId); }).ConfigureAwait(false);
                 // Only available products are kept, ordered by Position; a null response leaves
                 // both lists empty and the count at zero.
-                // Items is changed on the main thread because the call above resumes without the
-                // UI context.
+                // allItems is filled on the main thread because the call above resumes without the
+                // UI context, and a search started by the user may read the list meanwhile.
                 if (products != null)
                     await Device.InvokeOnMainThreadAsync(() =>
                     {
                         foreach (MagazineProductDto a in products.Where(w=>w.Available).OrderBy(o => o.Position))
                         {
-                            var product = new ProductModel(a, wishListCart);
-                            Items.Add(product); 
-                            allItems.Add(product);
+                            allItems.Add(new ProductModel(a, wishListCart));
                         }
                     });
 
@@ -112,6 +111,10 @@
                 // Counts the full set rather than the displayed Items, so a later search leaves
                 // this number unchanged.
                 ItemsCount = allItems.Count;
+
+                // SearchText may still be set from before the reload or may have been entered
+                // while the products were fetched, so Items is filled by the search itself.
+                await SearchProducts();
             }
             await base.OnPageAppearing();
         }
@@ -162,6 +165,18 @@
 
         }
 
+        /// <summary>
+        /// A missing product text counts as no match, so that one incomplete product cannot break
+        /// a search or the loading of the page.
+        /// </summary>
+        static bool ContainsText(string value, string upperSearchText)
+        {
+            return value != null && value.ToUpper().Contains(upperSearchText);
+        }
+
+        /// <summary>
+        /// Rebuilds Items from allItems for the current SearchText; also run after each load.
+        /// </summary>
         async Task SearchProducts()
         {
             // Filtering starts at three characters; a shorter or missing text restores the full
@@ -171,9 +186,9 @@
                 string upperSearchText = SearchText.ToUpper();
                 // Matching ignores case by upper-casing both sides: "abc" becomes "ABC" and
                 // matches a SKU such as "XABC1", as well as a name or description containing it.
-                var callItems = allItems.Where(w => w.Name.ToUpper().Contains(upperSearchText) ||
-                                               w.SKU.ToUpper().Contains(upperSearchText) ||
-                                               w.Description.ToUpper().Contains(upperSearchText)).ToList();
+                var callItems = allItems.Where(w => ContainsText(w.Name, upperSearchText) ||
+                                               ContainsText(w.SKU, upperSearchText) ||
+                                               ContainsText(w.Description, upperSearchText)).ToList();
 
                 if (callItems != null)
                     await Device.InvokeOnMainThreadAsync(() =>
@@ -189,7 +204,8 @@
             else
             {
                 // Restoring is skipped when the counts already match, which is taken to mean the
-                // full list is on screen.
+                // full list is on screen. After a load Items is still empty, so the counts differ
+                // and the loaded products are put on screen here.
                 if (Items.Count != allItems.Count)
                     await Device.InvokeOnMainThreadAsync(() =>
                     {
